Every scheduled shutdown or restart always shows the same fixed notice in the Windows warning, so the user cannot tell what a given countdown is for, for example "restart to finish updates" versus "nightly shutdown". Callers should be able to pass their own optional message for the notice. When they pass none, today's text must stay exactly as it is. A free-form message must never break the shutdown.exe command line. Quotes, line breaks, overly long text or a trailing backslash must still produce a valid schedule rather than a failure.

Today `ScheduleSystem` builds its arguments as `{flag} /t {seconds} /c "…"`, and the text inside the quotes is always the constant `Comentario`. That constant is the only thing the user sees in the Windows shutdown warning. The service cannot be told anything more specific. A caller that schedules a restart for a different reason has no way to say so, even though `/c` exists for exactly that purpose.

I want an optional trailing parameter on `ScheduleSystem`, a nullable string that defaults to null. The existing calls from the scheduling service pass `(action, seconds, force)`, and the test passes `(PowerAction.Apagar, 600, force: false)`. Both keep compiling and keep producing the same arguments. Making the parameter optional is safer than adding an overload. Callers that bind by name or position keep working, and there is only one code path to keep in step with the abort-and-retry logic.

The real work is turning arbitrary text into something that can sit safely between the quotes. Whatever comes out is also reused as-is by the retry after a 1190, since that retry runs the same `args` again. I put the cleaning in a small private helper rather than inline, so the format string stays readable.

The helper handles these cases. A double quote inside the text would close the `/c` argument early and turn the rest into stray switches, so I replace it with a single quote. Carriage returns, line feeds and tabs have no business in one command-line argument, so they become spaces, and the result is trimmed. shutdown.exe allows at most 512 characters for the comment, so I cap the length with a constant next to `Comentario`. Truncating could leave a backslash at the end, and under Windows argument parsing a backslash right before the closing quote escapes that quote. So after truncating I trim trailing whitespace first and then trailing backslashes, in that order. A tail like `a\ ` is first cut to `a\` and then to `a`. A tail like `a\ \` ends up as `a\ `, and a backslash followed by a space is harmless before the quote.

If the text is null, whitespace, or reduces to nothing (for instance a string made only of backslashes), the helper falls back to `Comentario`. The no-message behaviour therefore matches today's exactly.

Here are two examples. `ScheduleSystem(PowerAction.Apagar, 600, false)` produces `/s /t 600 /c "Apagado programado por BeldeRa"` today, and it still does, because the null comment falls back to the constant. Passing the comment `Reinicio "urgente"` with `PowerAction.Reiniciar`, 300 seconds and force true has no equivalent today. With the change it produces `/r /t 300 /c "Reinicio 'urgente'" /f`.

I am deliberately leaving `ExecuteNow` alone. Its immediate `/t 0` calls and the `/h` and `/l` paths never show a countdown warning, so a message there would be pointless. `Cancel` and the error translation in `Explain` are also untouched. The success text "Programado" and the failure prefix stay as they are.

For tests, the argument builder is private, so tests should go through behaviour: scheduling with null and with whitespace must still succeed as before. A focused test on the cleaning, for example via InternalsVisibleTo if the project already uses it, should pin down several cases. Embedded quotes must become single quotes and newlines must become spaces. A 600-character input must come out at 512 characters or fewer. A string ending in backslashes must not end in a backslash. A string of only backslashes must yield the default comment.

@@ -11,6 +11,9 @@
 {
     private const string Comentario = "Apagado programado por BeldeRa";
 
+    /// <summary>Longitud máxima que admite shutdown.exe para el texto de «/c».</summary>
+    private const int MaxComentario = 512;
+
     /// <summary>Codigo que devuelve /a cuando nada estaba programado.</summary>
     public const int ErrorShutdownNotInProgress = 1116;
 
@@ -22,14 +25,15 @@
 
     /// <summary>
     /// Deja el apagado correspondiente a la acción en marcha. Si ya había uno,
-    /// lo relanza limpio (cancelar + programar) en vez de fallar.
+    /// lo relanza limpio (cancelar + programar) en vez de fallar. El mensaje opcional
+    /// aparece en el aviso de Windows; sin mensaje se usa el comentario fijo.
     /// </summary>
-    public OpResult ScheduleSystem(PowerAction action, int seconds, bool force)
+    public OpResult ScheduleSystem(PowerAction action, int seconds, bool force, string? comment = null)
     {
         // Every action other than Reiniciar is scheduled as /s; callers send only system-timer
         // actions here.
         var flag = action == PowerAction.Reiniciar ? "/r" : "/s";
-        var args = $"{flag} /t {seconds} /c \"{Comentario}\"" + (force ? " /f" : "");
+        var args = $"{flag} /t {seconds} /c \"{BuildComment(comment)}\"" + (force ? " /f" : "");
 
         var result = Run(args);
         // Only a clean 1190 triggers the abort-and-retry; a failure to start the process is
@@ -113,6 +117,27 @@
 
     private static ProcessResult Run(string args) => ProcessRunner.Run(ProcessRunner.SystemTool("shutdown.exe"), args, 15000);
 
+    /// <summary>
+    /// Prepara el texto para «/c»: sin comillas ni saltos de línea que rompan los
+    /// argumentos, recortado al máximo que admite shutdown.exe y sin barras finales
+    /// que escapen la comilla de cierre. Si no queda texto, usa el comentario fijo.
+    /// </summary>
+    private static string BuildComment(string? comment)
+    {
+        if (string.IsNullOrWhiteSpace(comment)) return Comentario;
+
+        var text = comment
+            .Replace('"', '\'')
+            .Replace('\r', ' ')
+            .Replace('\n', ' ')
+            .Replace('\t', ' ')
+            .Trim();
+        if (text.Length > MaxComentario) text = text.Substring(0, MaxComentario);
+        // Una barra justo antes de la comilla final la escaparía al partir los argumentos.
+        text = text.TrimEnd().TrimEnd('\\');
+        return text.Length == 0 ? Comentario : text;
+    }
+
     /// <summary>Traduce los códigos frecuentes a algo claro en español.</summary>
     private static string Explain(ProcessResult r, string prefix)
     {
